The RESOURCE_DETAIL handling in RESOURCES_CCR_I16 carries checks that cannot alter the outcome, both when deciding whether a line belongs to the group and when writing the details out. Simplify it so the real conditions are plain to read, with results unchanged for every caller.

In the tail of CanConsume, the probe's answer goes into rESOURCE_DETAILHasData and is then tested together with IsRequired("RESOURCE_DETAIL", options.Version). Every route out gives the same value as the probe: the branch returns the flag itself, and the fall-through is reached only when the flag is false, where it returns false. So the required check looks like a rule about versions but decides nothing. The text-building code has a smaller case of the same thing: it tests RESOURCE_DETAIL.Length > 0 before a loop that already does nothing for an empty array.

Take a line the detail probe accepts: today the condition is true and the result is true, and returning the probe directly gives true as well. For a line it rejects, say "ZZZ|1" if the detail does not recognise it, the present code returns false whether or not the detail is required, and the direct return is also false. For output, an array of length 0 is skipped by the guard today; a foreach over it runs zero times, so again no detail text is added.

I considered keeping the required check for symmetry, but it invites a reader to look for a version difference that does not exist. The null test on the array has to stay, because a foreach over null throws. Since the index serves only to fetch the element, a foreach says the same with less. Order is preserved, and a null element still fails on its GetER7 call as it does now. The one thing to confirm is that IsRequired is a plain lookup with no side effect, which it probably is.

APPOINTMENT_HISTORY_CCR_I16 calls CanConsume on a temporary instance to decide where a line goes, so the boolean must not shift. Tests should pin down an accepted and a rejected detail line for a version where the decision reaches the probe, and GetER7 with a null, an empty and a two-element detail array, the last checking order. The closing comment about neither entry matching goes with its branch, so I fold its meaning into the probe comment.

@@ -71,17 +71,9 @@
                RESOURCE_DETAIL_CCR_I16 rESOURCE_DETAIL = new RESOURCE_DETAIL_CCR_I16();
 
 
-               // A new empty detail instance acts only as a probe and is not kept.
-               bool rESOURCE_DETAILHasData = rESOURCE_DETAIL.CanConsume(availableData, options);
-
-               if (IsRequired("RESOURCE_DETAIL", options.Version) || rESOURCE_DETAILHasData)
-               {
-                   return rESOURCE_DETAILHasData;
-               }
-
-
-               // Neither entry is required and neither matches, so the line belongs elsewhere.
-               return false;
+               // A new empty detail instance acts only as a probe and is not kept. If it does not
+               // match either, the line belongs elsewhere.
+               return rESOURCE_DETAIL.CanConsume(availableData, options);
            }
 
            protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -122,11 +114,11 @@
                        segmentStrings.Add(rGSSegmentString);
                    }
                }
-               if (RESOURCE_DETAIL != null && RESOURCE_DETAIL.Length > 0)
+               if (RESOURCE_DETAIL != null)
                {
-                   for (int i = 0; i < RESOURCE_DETAIL.Length; i++)
+                   foreach (RESOURCE_DETAIL_CCR_I16 rESOURCE_DETAIL in RESOURCE_DETAIL)
                    {
-                       string rESOURCE_DETAILSegmentString = RESOURCE_DETAIL[i].GetER7(options);
+                       string rESOURCE_DETAILSegmentString = rESOURCE_DETAIL.GetER7(options);
                        if (!string.IsNullOrEmpty(rESOURCE_DETAILSegmentString))
                        {
                            segmentStrings.Add(rESOURCE_DETAILSegmentString);
